When an SSN arrives in the text box as nine plain digits, such as by paste, it stays undashed and is reported invalid, though nothing is missing. It should take the usual dashed form, with the caret at the end, and count as valid, sparing users retyping.

ValidateText already helps with dashes, but only at two moments: when the whole text is three digits, or three digits, a dash and two digits. A full number that arrives in one go skips both. With 123456789 neither areaNumberPattern nor areaAndGroupPattern matches, the text is left alone, and the final check for the dashed form returns false. With 123 the box becomes 123- and the result is false, which is right for a partial entry.

The simplest remedy would be to accept bare digits in the final check, but that leaves an undashed number in the box. Validate is known to reject 123456789 and the patient details code runs it on the stored SSN, so the value would only fail later. Rewriting the text into the dashed form keeps one accepted format. I put this beside the existing dash insertion, under the same AddedLength condition, so a deletion that happens to leave nine digits does not trigger it.

The result is computed from the local text variable, so that variable has to take the dashed value too; otherwise the method would fix the box and still return false. For 123456789 the box then holds 123-45-6789, the caret sits at the end and the result is true. For 123 nothing changes, because that branch leaves the local variable as it was. The comment above the return needs to say this. Assigning sender.Text probably raises the change event again, but the dashed text matches none of the three patterns, so the nested pass rewrites nothing.

Eight or ten digits, and mixed forms such as 123-456789, stay as they are and return false, since I only want to act when the grouping is unambiguous. A nine-digit value set by code rather than pasted is probably reformatted as well, which suits the same purpose. A test should pin the text, caret and result for nine digits, the unchanged outcome for 123 and 123-45, and that eight and ten digits are left alone.

@@ -75,11 +75,15 @@
         /// <param name="sender">TextBox</param>
         /// <param name="e">TextBox Event</param>
         /// <returns>Returns true if the value of the control is valid for the pasting/dropping text</returns>
+        /// <remarks>
+        /// Nine digits without dashes are rewritten in the dashed form and count as valid.
+        /// </remarks>
         public static bool ValidateText(TextBox sender, TextChangedEventArgs e)
         {
             string text = sender.Text;
             string areaNumberPattern = @"^(\d{3})$";
             string areaAndGroupPattern = @"^(\d{3})\-(\d{2})$";
+            string undashedPattern = @"^(\d{3})(\d{2})(\d{4})$";
 
             TextChange change = e.Changes.ElementAtOrDefault(0);
 
@@ -92,11 +96,19 @@
                     sender.Text = sender.Text + "-";
                     sender.CaretIndex = sender.Text.Length;
                 }
+                // A full number without dashes, typically pasted, gets both dashes at once and the
+                // caret is put at the end.
+                else if (Regex.IsMatch(text, undashedPattern))
+                {
+                    text = Regex.Replace(text, undashedPattern, "$1-$2-$3");
+                    sender.Text = text;
+                    sender.CaretIndex = sender.Text.Length;
+                }
 
             }
 
-            // The result is based on the text from before the automatic dash, so any partial entry
-            // returns false.
+            // For a partial entry this is the text from before the automatic dash, so it returns
+            // false. For a full number without dashes it is the dashed form.
             return Regex.IsMatch(text.ToString(), @"^(\d{3})\-(\d{2})\-(\d{4})$");
         }
 
